The business units load assumes that every company, user and membership row is complete and unique. A row with a null ExternalId, OldId, CompanyCode or UserCode aborts the whole run, and so do two user references with the same code. A company code held by two rows can be requested twice and end up with two root units, and a user with several memberships in a company is added to its unit several times.

One bad row should not stop the migration. Leave incomplete rows out and record them in the loader's log, log repeated user references and keep the first, request each code once, and list each member once per unit. Complete, unique rows must load as they do today.

The loader turns query rows into dictionaries and then uses those dictionaries to build units. Every dictionary here has a string key, and `Dictionary` throws `ArgumentNullException` when `ContainsKey`, `Add` or `TryGetValue` gets a null key. The three helpers that `Process` relies on pass `company.ExternalId`, `user.OldId` and `membership.CompanyCode` straight to `ContainsKey`. A single null in any of those columns therefore ends the run before anything is built.

The same risk sits in the member loop, which calls `userRefDictionaryWithUserCode.TryGetValue(membership.UserCode, out userRef)`. A membership row with a null `UserCode` passes through the grouping step without trouble and fails only there. I prefer to reject that row where the memberships are grouped, because the helper already looks at each row once and has an `errors` list to report into.

That `errors` list in `GenerateDictionaryToMenberships` is never filled in the present loop, and its header reads "Users with the same OldId:", which has nothing to do with memberships. Once the list receives rows without a `CompanyCode` or a `UserCode`, the header has to say so. I therefore change the text along with the check. Nothing that is logged today changes, since that branch cannot run with an empty list.

For companies and users I also treat a null `Code` as incomplete. A null code does not throw in the helpers, but it occupies the key. Suppose two company rows share ExternalId "1001", the first with a null `Code` and the second with `Code` "C1". Today the first row is stored and "1001" is logged as a repeat, so the usable row is lost. With the check placed before `ContainsKey`, the first row is logged as incomplete and the second row is stored under "1001".

Only null counts as missing. An empty string is a legal dictionary key and throws nothing today, so a row with an empty id keeps the result that it has now. Using `String.IsNullOrEmpty` would drop a company that currently gets through, and the lines here give no proof that such a row is wrong. If empty ids turn out to be junk, that is a separate decision about the data.

The log line for an incomplete row must identify the row even though one of its keys is absent. I use one small helper, `DescribeIncompleteRow`, that prints both field names with their values. A company with ExternalId "1001" and no code gives "ExternalId: 1001, Code: (missing)". Printing only the bad value, as the repeated-key branches do, would give an empty line here.

The repeated company code comes from the chunking. `AddIfNew` checks only `companyCodeToLoad`, which holds the current chunk, and a chunk closes when `itemCount > 500`, so on the 501st pass. Two rows with different ExternalIds can share a `Code`, because the dictionary is keyed by ExternalId. If they fall into the same chunk the code is gathered once, and if they fall into different chunks it is gathered twice.

Take 600 company rows where the first and the last both carry "C1" and the other codes are distinct. Under the present loop "C1" is gathered on pass 1 and again on pass 600, which belongs to the second chunk. The reference for "C1" is then probably fetched twice, and since each `CompanyRef` becomes a unit, the company gets two root units. With `Select(c => c.Code).Distinct()` the loop makes 599 passes and gathers "C1" once.

I considered skipping repeats later, in the loop over `companyRefsWithCompanyCode`. That would remove the second unit but keep the needless request, and it would force me to decide whether two references with one code are really the same thing. Removing repeats before the request treats the cause, and it leaves alone whatever the repository returns for a code. `Distinct` yields the values in their first-seen order in practice, so codes without repeats are gathered in the same order as now.

The user loop has the same shape and a worse outcome. `usersDictionary` is keyed by OldId, so one `Code` can stand under two OldIds. If that code is gathered in two chunks, the same `UserRef` probably arrives twice, and `userRefDictionaryWithUserCode.Add` throws `ArgumentException`. `usersDictionary.Values.Distinct()` closes that path.

The indexing of the user references should still not depend on the repository returning exactly one reference per code. I check `ContainsKey` there, keep the first reference and log the repeated code under its own header. That is the first-wins rule that the helpers already follow, so the file keeps a single policy for repeats. Assigning through the indexer would be shorter, but it would let the last reference win and would leave no trace.

In the member loop, a user with two membership rows in one company is passed to `businessUnit.Users.Add` twice. I do not know whether that collection filters repeats, and the loader should not rely on it. A `HashSet<string>` of user codes, created for each unit, makes the result certain. For rows U1, U2, U1 with both references loaded, the present loop calls `Add` three times and the new one calls it twice, for U1 and U2. The set belongs to one unit, so the same user can still be a member of several companies.

The comments that describe the first-wins rule need care, because a repeated id now keeps the first complete row rather than simply the first row. I adjust the summary at the top of the file, the remark beside `companiesDictionary` and the summaries of the user and company helpers. The incomplete rows go through `writeLine`, like the repeats. How that log finally reaches an operator is a separate matter, and I leave it as it is.

A test should pin down four things. A null in each of the key fields lets the run finish, leaves out only that row and logs it. A company code shared by rows 1 and 600 yields one root unit. Two user references with one code keep the first and log the code. A user with two memberships in a company appears once in that unit. A control case with complete, unique rows should produce the same units in the same order as before, with nothing added to the log.

@@ -4,7 +4,8 @@
  * user codes keyed by OldId, and membership rows grouped by company code. It then asks the
  * repositories for CompanyRef and UserRef records by code, in requests of at most 501 codes. Each
  * CompanyRef becomes a unit that carries the company's contact data and the UserRefs of its
- * members. The Generate helpers keep the first row for a repeated key and send the repeated keys
+ * members. The Generate helpers used by Process leave out rows that lack a key or a code, keep the
+ * first complete row for a repeated key, and send both the incomplete rows and the repeated keys
  * to a shared static log.
  */
 using System;
@@ -62,7 +63,8 @@
             tw.WriteLine("Start #BusinessUnits Loader... ");
 
             tw.WriteLine("Get All Companies with External Ids... ");
-            // Keyed by ExternalId. When two rows share one, only the first row is kept, and the
+            // Keyed by ExternalId. Rows without an ExternalId or a Code are left out and logged.
+            // When two complete rows share an ExternalId, only the first one is kept, and the
             // repeated id is logged.
             Dictionary<string, GetAllCompaniesAndContactWithExternalIDQueryResultSet> companiesDictionary = GenerateDictionaryToCompaniesFull(CompanyGenerated.Repository.GetAllCompaniesAndContactWithExternalID());
 
@@ -97,9 +99,12 @@
 
             using (BusinessTransaction bt = new BusinessTransaction(name, appInfo, new SessionInfo() { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode, CultureCode = CultureInfo.CurrentCulture.Name }, new ProcessInfo(), false))
             {
-                foreach (GetAllCompaniesAndContactWithExternalIDQueryResultSet company in companiesDictionary.Values)
-                {
-                    companyCodeToLoad.AddIfNew(company.Code);
+                // Two rows can have different ExternalIds and the same Code. AddIfNew only checks
+                // the current chunk, so Distinct is needed to request each Code once over all
+                // chunks. Otherwise the company could get a second root unit.
+                foreach (string companyCode in companiesDictionary.Values.Select(c => c.Code).Distinct())
+                {
+                    companyCodeToLoad.AddIfNew(companyCode);
                     itemCount++;
                     // retrieve in chunks
                     if (itemCount > 500)
@@ -147,7 +152,9 @@
                 {
                     // Walks the user Codes, the dictionary values, because UserRefs are fetched by
                     // code and not by OldId.
-                    foreach (string userCode in usersDictionary.Values)
+                    // Distinct keeps a Code held under two OldIds from being requested in two
+                    // different chunks.
+                    foreach (string userCode in usersDictionary.Values.Distinct())
                     {
                         userCodeToLoad.AddIfNew(userCode);
                         itemCount++;
@@ -168,10 +175,26 @@
                     }
                 }
 
-                // Indexes the refs by Code for the membership lookup. Dictionary.Add throws
-                // ArgumentException if two returned refs share a Code.
+                // Indexes the refs by Code for the membership lookup. When two returned refs share
+                // a Code, the first one is kept and the repeated Code is logged.
+                LinkedList<string> repeatedUserRefs = new LinkedList<string>();
                 foreach (UserRef user in userRefsWithUserCode)
-                    userRefDictionaryWithUserCode.Add(user.Code, user);
+                {
+                    if (userRefDictionaryWithUserCode.ContainsKey(user.Code))
+                    {
+                        repeatedUserRefs.AddLast(user.Code);
+                    }
+                    else
+                    {
+                        userRefDictionaryWithUserCode.Add(user.Code, user);
+                    }
+                }
+
+                if (repeatedUserRefs.Count > 0)
+                {
+                    repeatedUserRefs.AddFirst("UserRefs with the same Code:");
+                    writeLine(repeatedUserRefs);
+                }
 
                 //add businessunit root to company ref 
                 foreach (CompanyRef companyRef in companyRefsWithCompanyCode)
@@ -225,13 +248,19 @@
                     //add users
                     if (listMemberships != null && listMemberships.Count > 0)
                     {
+                        // A user can have several membership rows in one company. The set holds the
+                        // codes already added to this unit, so each member is added only once.
+                        HashSet<string> addedUserCodes = new HashSet<string>();
                         foreach (var membership in listMemberships)
                         {
                             UserRef userRef;
                             // A member whose UserCode has no UserRef is skipped without any
                             // message, so the unit gets only the users whose refs were loaded.
-                            if (userRefDictionaryWithUserCode.TryGetValue(membership.UserCode, out userRef))
+                            if (userRefDictionaryWithUserCode.TryGetValue(membership.UserCode, out userRef)
+                                && addedUserCodes.Add(membership.UserCode))
+                            {
                                 businessUnit.Users.Add(userRef);
+                            }
                         }
                     }
 
@@ -307,6 +336,14 @@
 
             foreach (GetAllCompaniesAndUsersByMembershipWithExternalIDQueryResultSet membership in pagedList)
             {
+                // Both codes are used as dictionary keys, here and in Process, so a row that lacks
+                // one of them cannot link a user to a company.
+                if (membership.CompanyCode == null || membership.UserCode == null)
+                {
+                    errors.AddLast(DescribeIncompleteRow("CompanyCode", membership.CompanyCode, "UserCode", membership.UserCode));
+                    continue;
+                }
+
                 //add a new when not exists
                 if (!result.ContainsKey(membership.CompanyCode))
                 {
@@ -319,51 +356,64 @@
 
             if (errors.Count > 0)
             {
+                errors.AddFirst("Memberships without CompanyCode or UserCode:");
+                writeLine(errors);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps OldId to user Code, keeping the first complete row for each OldId. Rows without an
+        /// OldId or a Code are left out. These rows and the OldIds that repeat are collected and
+        /// written to the shared log, each group under its own header.
+        /// </summary>
+        private Dictionary<string, string> GenerateDictionaryToUsers(CustomList<GetAllUsersWithOldIdQueryResultSet> users)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            LinkedList<string> errors = new LinkedList<string>();
+            LinkedList<string> incompleteRows = new LinkedList<string>();
+
+            foreach (GetAllUsersWithOldIdQueryResultSet user in users)
+            {
+                // Checked first, so a row without a Code does not take the OldId from a later row.
+                if (user.OldId == null || user.Code == null)
+                {
+                    incompleteRows.AddLast(DescribeIncompleteRow("OldId", user.OldId, "Code", user.Code));
+                }
+                else if (result.ContainsKey(user.OldId))
+                {
+                    errors.AddLast(user.OldId);
+                }
+                else
+                {
+                    result.Add(user.OldId, user.Code);
+                }
+            }
+
+            if (incompleteRows.Count > 0)
+            {
+                incompleteRows.AddFirst("Users without OldId or Code:");
+                writeLine(incompleteRows);
+            }
+
+            if (errors.Count > 0)
+            {
                 errors.AddFirst("Users with the same OldId:");
                 writeLine(errors);
             }
+
             return result;
         }
 
         /// <summary>
-        /// Maps OldId to user Code, keeping the first user for each OldId. The OldIds that repeat
-        /// are collected and written to the shared log under a header.
-        /// </summary>
-        private Dictionary<string, string> GenerateDictionaryToUsers(CustomList<GetAllUsersWithOldIdQueryResultSet> users)
+        /// Maps ExternalId to company Code. When an ExternalId repeats, the first row wins and the
+        /// repeated ids are logged under a header.
+        /// </summary>
+        private static Dictionary<string, string> GenerateDictionaryToCompanies(CustomList<GetAllCompaniesWithExternalIDQueryResultSet> companies)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             LinkedList<string> errors = new LinkedList<string>();
 
-            foreach (GetAllUsersWithOldIdQueryResultSet user in users)
-            {
-                if (result.ContainsKey(user.OldId))
-                {
-                    errors.AddLast(user.OldId);
-                }
-                else
-                {
-                    result.Add(user.OldId, user.Code);
-                }
-            }
-
-            if (errors.Count > 0)
-            {
-                errors.AddFirst("Users with the same OldId:");
-                writeLine(errors);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Maps ExternalId to company Code. When an ExternalId repeats, the first row wins and the
-        /// repeated ids are logged under a header.
-        /// </summary>
-        private static Dictionary<string, string> GenerateDictionaryToCompanies(CustomList<GetAllCompaniesWithExternalIDQueryResultSet> companies)
-        {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            LinkedList<string> errors = new LinkedList<string>();
-
             foreach (GetAllCompaniesWithExternalIDQueryResultSet company in companies)
             {
                 if (result.ContainsKey(company.ExternalId))
@@ -388,17 +438,34 @@
 
 
         /// <summary>
-        /// Uses the same first-wins rule as GenerateDictionaryToCompanies. It keeps the whole row,
-        /// though, because Process reads the Code and contact fields from it.
+        /// Builds the log text for a row that lacks at least one of two required fields. Both
+        /// fields are named, so the value that is present helps to find the row.
+        /// </summary>
+        private static string DescribeIncompleteRow(string firstName, string firstValue, string secondName, string secondValue)
+        {
+            return String.Format("{0}: {1}, {2}: {3}", firstName, firstValue ?? "(missing)", secondName, secondValue ?? "(missing)");
+        }
+
+        /// <summary>
+        /// Uses the same first-wins rule as GenerateDictionaryToCompanies, but only among complete
+        /// rows: a row without an ExternalId or a Code is left out and logged. It keeps the whole
+        /// row, because Process reads the Code and contact fields from it.
         /// </summary>
         private static Dictionary<string, GetAllCompaniesAndContactWithExternalIDQueryResultSet> GenerateDictionaryToCompaniesFull(CustomList<GetAllCompaniesAndContactWithExternalIDQueryResultSet> companies)
         {
             Dictionary<string, GetAllCompaniesAndContactWithExternalIDQueryResultSet> result = new Dictionary<string, GetAllCompaniesAndContactWithExternalIDQueryResultSet>();
             LinkedList<string> errors = new LinkedList<string>();
+            LinkedList<string> incompleteRows = new LinkedList<string>();
 
             foreach (GetAllCompaniesAndContactWithExternalIDQueryResultSet company in companies)
             {
-                if (result.ContainsKey(company.ExternalId))
+                // Checked first, so a row without a Code does not take the ExternalId from a later
+                // row.
+                if (company.ExternalId == null || company.Code == null)
+                {
+                    incompleteRows.AddLast(DescribeIncompleteRow("ExternalId", company.ExternalId, "Code", company.Code));
+                }
+                else if (result.ContainsKey(company.ExternalId))
                 {
                     errors.AddLast(company.ExternalId);
                 }
@@ -406,6 +473,12 @@
                 {
                     result.Add(company.ExternalId, company);
                 }
+            }
+
+            if (incompleteRows.Count > 0)
+            {
+                incompleteRows.AddFirst("Companies without ExternalID or Code:");
+                writeLine(incompleteRows);
             }
 
 
